A caller holding the version string a DPGMV03 reports can only ask whether it belongs to this variant. The revision in the "vxxx" part has to be picked out by hand. The device class should give that revision as a number, and say clearly when there is none, so that callers can compare revisions.

The class summary gives the reported form as "DPGMV03 vxxx", but the only thing the class does with such a string is in isDPG, which upper-cases it and looks for "DPGMV03" anywhere inside. For "DPGMV03 v105" the answer is true and the 105 goes unused. Any caller who needs to know which revision is attached has to repeat the token and the parsing in its own code, although knowledge of this format belongs with the device variant.

I want a separate public method, GetRevision, that takes the same string and returns a nullable integer. isDPG is an override with a plain yes or no answer, so its signature and result stay as they are. A nullable result suits this better than zero or minus one, because "v000" is a legal three-digit value and should not be confused with a missing one. Taking the string as an argument, as isDPG does, keeps the method free of device traffic. DPG exposes an instance of this class as Version03 on its own connection, so callers there can reach the method without opening another.

A regular expression fits better than splitting on spaces, because isDPG accepts the token at any position and in any case, and the new method should accept the same. That needs the System.Text.RegularExpressions import. I read "vxxx" as exactly three digits, which is an inference from the summary and should be checked against a real device. Anything longer or dotted gives null instead of a truncated number that looks right. The summary should state this reading too.

With the new method, "DPGMV03 v105" gives 105 and "dpgmv03 V007" gives 7. "DPGMV03 x" still satisfies isDPG but gives null, as do "DPGMV03 v1052", "DPGMV03 v105.2" and a string naming some other variant. Tests should pin those cases, plus text before the token and no space before the v. Null input throws, as it does in isDPG, though here it is an ArgumentNullException from the regex call. It is also worth checking that the base class has no member called GetRevision already; probably it does not.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Selbera.Comm.Commander;
 using Selbera.Comm.Core;
 using System.Net;
@@ -20,7 +21,7 @@
 namespace Selbera.Comm.Devices
 {
     /// <summary>
-    /// DPGMV03 vxxx
+    /// DPGMV03 vxxx，其中 xxx 为三位修订号，可通过 GetRevision 读取。
     /// </summary>
     [Serializable]
     public class DPGMV03 : DPGTradCalBase
@@ -86,6 +87,20 @@
             if (versionPrefix.ToUpper().Contains("DPGMV03")) return true;
             else return false;
         }
+
+        /// <summary>
+        /// 从传入的版本号字符串中读取修订号，例如 "DPGMV03 v105" 返回 105。
+        /// 不属于当前的DPG种类，或没有三位修订号时，返回 null。
+        /// </summary>
+        public Int32? GetRevision(string versionPrefix)
+        {
+            // Like isDPG, accepts the token anywhere and in any case. The revision must be exactly
+            // three digits; a longer or dotted number gives null instead of being cut short.
+            Match match = Regex.Match(versionPrefix, @"DPGMV03\s*V([0-9]{3})(?!\w|\.[0-9])",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success) return null;
+            return Int32.Parse(match.Groups[1].Value);
+        }
         #endregion
       
     }
